Simplify how the runtime controller fills and empties its list of composition catalogs. The steps that turn a list of assembly names into catalogs are written out twice, once for the transform catalog and once for the main composition, so a change to one can easily miss the other. The release side also has a method whose summary promises to create catalogs although it only disposes them, and an emptiness check around a loop that does not need it. Each step should be stated once and described truthfully. Startup, failure and disposal behaviour must stay exactly as it is.

The duplication I care about is the conversion from assembly names to catalogs. InitTransformCatalog and _Compose each call AddRange with a Select over runtimeAssemblies, and the lambda in both is the same: call _CreateCatalog with the name and assemblyPath, put the result in a local called cat, return it. Only the receiving list differs, catalogs in one case and s_catalogs in the other. If someone changes how a named assembly becomes a catalog for one list, nothing prompts them to do the same for the other.

The release side has a smaller version of the same awkwardness. _InitializeCatalogs says in its summary that it handles creation of new catalogs and clears up the existing ones, but its whole body is a call to _DisposeCatalogs. The comment above its call in _Compose already says the honest thing, that earlier catalogs are released before new ones are built. Inside _DisposeCatalogs, the foreach over s_catalogs sits under a test that Count() is greater than zero, which protects nothing, because a foreach over an empty list simply does not run its body.

I put the shared step into one private static helper, _CreateCatalogs, which takes the names and the folder and returns the catalogs. Both AddRange calls then pass their own list and share the mapping. I considered having the helper work out the folder too, but _Compose passes an assemblyPath it already has, so a parameter is simpler and keeps the helper free of hidden inputs. I also considered having it fill a list passed as an argument, but returning a sequence leaves each caller in charge of its own list and reads much as the present code does.

The part that needs care is laziness. Today Select hands out catalogs one at a time while AddRange consumes them. If the helper built an array first, a failure halfway would lose the catalogs already made, whereas now the ones made before the failure have normally been appended to s_catalogs, where _DisposeCatalogs can find them. So the helper returns the Select result directly, and I say so in a comment, because a later ToArray would look harmless. The return type is a sequence of AssemblyCatalog, which the lists accept just as they accept the result of the present lambdas.

Take a names array of "A.dll" and "B.dll" with the folder C:\App, where only the first file exists. Under the present lines in _Compose, the first catalog is created and handed to AddRange, then _CreateCatalog throws for B.dll and the aggregate is never built. Under the new lines the same two calls happen in the same order, with the same arguments, and the same exception comes out of the same AddRange. With both files present, both versions append the catalog for A.dll and then the one for B.dll.

For the release path, take an s_catalogs with no entries. At present Count() gives 0, the block is skipped, and Clear runs on an empty list. In the new form the foreach makes zero passes and Clear runs just the same. With two entries, both forms call Dispose on each in list order and then clear. The aggregate is still disposed afterwards under its own null check, which has a real purpose and which I leave alone.

With _InitializeCatalogs gone, _Compose calls _DisposeCatalogs directly at the same point, before anything is added to the list. The method is private, so no other class can be calling it. The view models, windows and settings classes elsewhere in the plug-in reach this class through Instance.Init(), and neither that call nor its result changes. The Linq import is still needed, since the helper uses Select.

A test should pin the order and the partial failure: given two names with the second file missing, the failure still surfaces and the first catalog is in the list to be disposed. A second one should run the release path on an empty list and on a filled one. Because these members are private, such tests probably have to go through Init and ShutDown with a prepared folder, and whether the project has a harness for that still has to be checked.

@@ -269,11 +269,7 @@
 			// wider set.
 			string[] runtimeAssemblies = new string[] { "Pellalin.Transforms.dll" };
 
-			catalogs.AddRange(runtimeAssemblies.Select(assemblyName =>
-			{
-				AssemblyCatalog cat = _CreateCatalog(assemblyName, assemblyPath);
-				return cat;
-			}));
+			catalogs.AddRange(_CreateCatalogs(runtimeAssemblies, assemblyPath));
 
 			// This container exists only while the transform catalog is initialized and is
 			// disposed once the using block ends.
@@ -295,12 +291,9 @@
 		{
 			// Each catalog is disposed on its own, as well as through the aggregate that wraps
 			// them.
-			if ( s_catalogs.Count() > 0 )
-			{
-				foreach ( ComposablePartCatalog cat in s_catalogs )
-				{
-					cat.Dispose();
-				}
+			foreach ( ComposablePartCatalog cat in s_catalogs )
+			{
+				cat.Dispose();
 			}
 
 			s_catalogs.Clear();
@@ -310,11 +303,16 @@
 			}
 		}
 		/// <summary>
-		/// Handles Creation of new catalogs and clearing up the existing ones
-		/// </summary>
-		private void _InitializeCatalogs()
-		{
-			_DisposeCatalogs();
+		/// Helper method to create an AssemblyCatalog for each of the given assemblies.
+		/// </summary>
+		/// <param name="assemblyNames">Names of the assemblies.</param>
+		/// <param name="assemblyPath">The directory where the assemblies are located.</param>
+		/// <returns>One AssemblyCatalog per name, in the order of the names.</returns>
+		private static IEnumerable<AssemblyCatalog> _CreateCatalogs(string[] assemblyNames, string assemblyPath)
+		{
+			// Nothing is created until the caller enumerates the result, so a caller that fills a
+			// list from it keeps the catalogs made before a missing file throws.
+			return assemblyNames.Select(assemblyName => _CreateCatalog(assemblyName, assemblyPath));
 		}
 
 		/// <summary>
@@ -324,7 +322,7 @@
 		private void _Compose()
 		{
 			// Catalogs from an earlier composition are released before new ones are built.
-			this._InitializeCatalogs();
+			this._DisposeCatalogs();
 
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
@@ -353,11 +351,7 @@
 
 			// Each listed file must exist beside this assembly; if one is missing, _CreateCatalog
 			// throws and composition fails.
-			s_catalogs.AddRange(runtimeAssemblies.Select(assemblyName =>
-			{
-				AssemblyCatalog cat = _CreateCatalog(assemblyName, assemblyPath);
-				return cat;
-			}));
+			s_catalogs.AddRange(_CreateCatalogs(runtimeAssemblies, assemblyPath));
 
 			s_aggregateCatalog = new AggregateCatalog(s_catalogs);
 
